BoundsStartEqualityComparer treats bounds that lack a dimension as different from bounds that have the dimension and start at zero in it. A single-plane image without a time axis therefore never matches the first time point of a series, although both sit at the same origin. Callers should be able to ask for a comparison in which a missing dimension counts as starting at zero, either for all dimensions or for a chosen set. Hash codes must agree with that comparison, so that grouping and lookups work. Existing callers must keep the results they get today.

For each compared dimension, Equals first reads GetValid on both bounds and returns false as soon as the two flags differ. Only when the flags agree does it look at the starts. The validity flag is therefore part of the identity of a position: having a dimension and starting at zero in it is a different thing from not having the dimension at all. GetHashCode takes the same view, because it mixes the flag into the result before it mixes in any start.

That strictness is a sensible default, but it is awkward when the two bounds come from images with different sets of axes. An image without a time axis has an invalid time dimension, while the first block of a series has a valid one with start 0. Both describe the origin, yet the comparer cannot be told so. A caller can leave the dimension out of the list, but then the block at start 0 also matches the block at start 5, which is far too loose. What is missing is a rule between those two extremes.

The tempting alternative is to let an invalid dimension match any start. I reject it because the relation would not be transitive: bounds with start 3 would equal bounds without the dimension, and those would equal bounds with start 7, while 3 and 7 stay different. An IEqualityComparer like that makes groups depend on the order of insertion, and its only consistent hash would ignore the starts altogether. Reading an invalid dimension as start zero avoids this, since every bounds then maps to one definite start per dimension and equality is ordinary equality of those starts.

The rule has to be opt-in. ApplyMask builds the comparer without arguments to check whether input and output blocks start at the same place, and EdfFilter, Stitching and StreamingEdf pass the dimensions they care about. I don't want any of them to begin accepting pairs they reject today. A readonly flag set at construction fits, because a comparer held by a dictionary must not change its rule while keys are stored under it.

The flag goes in as a leading bool argument, named invalidMatchesZeroStart. The existing params constructor delegates with false, so the body that checks and copies the array is still written only once. Neither an ImageDimension nor an array of them converts to bool, so the present calls keep resolving to the constructor they use now. I also want a constructor that takes only the bool. Without it, passing just true would bind to the params overload with an empty array, the loop would have no dimension to go through, and no difference would ever be found. With it, the single argument means all dimensions, and the parameterless constructor can simply pass false to it.

In Equals the new rule belongs inside the branch where the flags differ. Exactly one of the bounds is valid there, so I pick that one and check whether its start is zero. If it is and the option is on, the loop moves on to the next dimension; otherwise the method returns false as before. The option is tested first, so the default mode makes no additional GetStart call. I never read the start of the invalid side, because a value stored there must not affect the result. The comment above the comparison of the two starts needs rewording, since a start can now also be checked against zero when only one side is valid.

GetHashCode needs the matching change, otherwise equal bounds would land in different buckets. With the option on, the flag has to stay out of the hash, and an invalid dimension has to contribute the same value as a valid start of zero. With the option off, the existing computation runs unchanged, so the default hash values stay exactly as they are.

Take one compared dimension, with the first bounds valid at start 0 and the second invalid. Today Equals returns false, and the hashes, seeded with 19, are 2994174 for the first and 7543 for the second, assuming starts are plain integers. With the option on, Equals returns true and both hashes are 7543. If the first bounds starts at 5 instead, Equals returns false with or without the option, and with the option on its hash becomes 7538, so the two remain distinct.

One consequence is worth knowing when the comparer is used for grouping. A dictionary keeps the first key it sees, so a group may be represented by bounds that lack the dimension although later members have it. Code that reads the dimension from the key then has to check validity itself. That follows from asking for the two to be equal, and it cannot happen unless the option is switched on.

Tests should pin the default first: valid at 0 against invalid is unequal, both without arguments and with a listed dimension. With the option on, that pair should be equal in both argument orders and hash alike, while a valid non-zero start against an invalid dimension stays unequal. Two valid starts that differ should stay unequal as well. A non-zero start stored on an invalid dimension should have no influence on equality or hash, if SubsetBounds allows such a state to be built. Finally, constructing with only true should still tell apart bounds with different valid starts, which guards against the empty-array binding.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two subset bounds start at the same place, looking only at a chosen set of image
  * dimensions. For each dimension both bounds must agree on whether it is valid, and where it is
- * valid their starts must match; sizes are never compared. GetHashCode mixes the same flags and
- * starts, so bounds that compare equal also hash alike.
+ * valid their starts must match; sizes are never compared. On request, an invalid dimension counts
+ * as one that starts at zero, so bounds without a dimension match bounds at its origin. GetHashCode
+ * follows the same rule as Equals, so bounds that compare equal also hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,44 @@
     {
         private readonly ImageDimension[] compareDimensions;
 
+        // When set, an invalid dimension is treated as a valid one with start zero. It is fixed at
+        // construction because hashes depend on it.
+        private readonly bool invalidMatchesZeroStart;
+
         /// <summary>
         /// With no arguments, every value of ImageDimension is compared.
         /// </summary>
         public BoundsStartEqualityComparer()
-            : this((ImageDimension[])Enum.GetValues(typeof(ImageDimension)))
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Compares every value of ImageDimension.
+        /// </summary>
+        /// <param name="invalidMatchesZeroStart">
+        /// True to treat an invalid dimension as one that starts at zero; false to require that
+        /// both bounds agree on whether a dimension is valid.
+        /// </param>
+        public BoundsStartEqualityComparer(bool invalidMatchesZeroStart)
+            : this(invalidMatchesZeroStart, (ImageDimension[])Enum.GetValues(typeof(ImageDimension)))
         {
         }
 
         public BoundsStartEqualityComparer(params ImageDimension[] dimensions)
+            : this(false, dimensions)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the given dimensions.
+        /// </summary>
+        /// <param name="invalidMatchesZeroStart">
+        /// True to treat an invalid dimension as one that starts at zero; false to require that
+        /// both bounds agree on whether a dimension is valid.
+        /// </param>
+        /// <param name="dimensions">The dimensions to compare.</param>
+        public BoundsStartEqualityComparer(bool invalidMatchesZeroStart, params ImageDimension[] dimensions)
         {
             if (dimensions == null)
             {
@@ -33,6 +63,7 @@
             // The array is copied so that later changes to the caller's array cannot change
             // comparisons or hashes.
             this.compareDimensions = (ImageDimension[]) dimensions.Clone();
+            this.invalidMatchesZeroStart = invalidMatchesZeroStart;
         }
 
         public bool Equals(SubsetBounds x, SubsetBounds y)
@@ -58,11 +89,18 @@
                 var xValid = x.GetValid(dimension);
                 if (xValid != y.GetValid(dimension))
                 {
+                    // Exactly one of the bounds is valid here; the other may count as zero.
+                    var validBounds = xValid ? x : y;
+                    if (this.invalidMatchesZeroStart && validBounds.GetStart(dimension) == 0)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
 
-                // Starts are compared only where both bounds are valid, so a start stored on an
-                // invalid dimension never affects the result.
+                // The two starts are compared with each other only where both bounds are valid. A
+                // start stored on an invalid dimension never affects the result.
                 if (xValid && x.GetStart(dimension) != y.GetStart(dimension))
                 {
                     return false;
@@ -83,6 +121,16 @@
             foreach (ImageDimension dimension in compareDimensions)
             {
                 var valid = obj.GetValid(dimension);
+
+                if (this.invalidMatchesZeroStart)
+                {
+                    // Invalid and valid at zero are equal in this mode, so the flag stays out of
+                    // the hash and both contribute the same start.
+                    var start = valid ? obj.GetStart(dimension) : 0;
+                    result = (result * 397) ^ start.GetHashCode();
+                    continue;
+                }
+
                 result = (result * 397) ^ valid.GetHashCode();
 
                 if (valid)
